When the terminal answers a card or QR pay, cancel or return with the uncertain code "03", the cashier has to answer a dialog before every single re-query, starting with the first. Many of these results probably settle within a few seconds, so the dialog is needless work, and an early "否" abandons a transaction that the terminal may have completed. Let the first three re-queries run unattended at the present one-second pace, and ask the cashier before each one after that. Being unable to stop during those first rounds is acceptable. What "否" does should stay as it is.

The re-query loop runs while `check` is true, which means that the terminal keeps answering "03". Each round sleeps twice for 500 milliseconds, opens `FrmBankSelectquery305` modally, and reads `bankNo` from it. If the value is "否", the method records "银行卡类取消交易" and gives up. Any other reply leads to another `BankMis_Check`. The same loop exists twice, once in the card branch and once in the QR branch, with the same dialog and the same comparison.

The weakness is that the dialog stands in front of every check, including the first. An uncertain code one second after the call is weak evidence that anything is wrong, because a customer may still be confirming a QR payment on a phone. Yet the program cannot find out that the result has settled until someone answers the dialog. The existing comment also says that "否" stops with Response 0 even though the terminal may have completed the transaction. Offering that choice after one second therefore invites the worst outcome at the moment when the least is known.

I want the program to do the obvious thing first, which is to ask the terminal again by itself, and to involve the cashier only when several attempts leave the result open. Three unattended checks seem a reasonable number. With the one-second wait in each round, the dialog first appears after about four seconds of waiting plus the time that the three checks take, instead of after one second. The figure is a judgement, so it gets a named constant, `AutoCheckTimes`, which both loops share.

Each loop needs a counter, `checkTimes`, which starts at 0 just before the `while` and goes up by one per round after the wait. The dialog is reached only when `checkTimes > AutoCheckTimes`. The comparison has to be strict: rounds 1, 2 and 3 pass without a question, and round 4 is the first that asks. Because the counter is never reset inside the loop, every round after the fourth asks as well, which is the present behaviour from that point on.

The dialog itself moves into a small private method, `AskStopQuery`, which shows the form and returns whether `bankNo` equals "否". That lets the condition read `checkTimes > AutoCheckTimes && AskStopQuery()`, and the short-circuit `&&` guarantees that the form is not even constructed in the unattended rounds. The alternative is to wrap the form code and the "否" handling in a nested `if` in both loops, which would keep two copies of the dialog and indent them more deeply. I leave the body that handles "否" where it is, because it fills `ret` and ends the method, and that belongs to the loop's own method.

Merging both loops into one shared method is tempting, since they are so alike. However, the loop updates the response code and message that the rest of `CallMeth` works from, and it can also end the method early. A shared method would need several `ref` parameters and a separate signal for the early exit. That is a larger restructuring than this need justifies, so I only share the two pieces that have to agree: the limit and the question.

Take a QR payment where the call returns "03" and the first check would return "02". Under the present lines the cashier sees one dialog and must answer it with something other than "否" before that check is sent. Under the new lines `checkTimes` is 1, `1 > 3` is false, the check goes out after one second, and the loop ends without any dialog. Now take a card payment that stays at "03". Today the dialog appears before check 1 and before every later check. With the new condition, checks 1 to 3 go out unattended, and in round 4 `4 > 3` is true, so the dialog appears. A "否" there runs the same handling as now.

There is a cost: for the first three rounds the cashier cannot break off the wait. Since breaking off does not undo anything on the terminal, I consider that acceptable. The calling thread is blocked by the sleeps as it already is today, only for several rounds in succession. How long a single `BankMis_Check` can take still has to be checked against the real terminal, because three slow checks would delay the first question noticeably.

The comments have to follow the behaviour. The file header describes the "03" loop and should say when the cashier comes in. The comment above the card loop says that each round asks the cashier, and the one above the QR loop lists a cashier prompt as part of every round. Both statements would become false.

A test should pin down the boundary with a fake terminal and a fake dialog. A result that settles on check 1, 2 or 3 must show no dialog, and one that is still "03" after check 3 must show exactly one dialog before check 4. A "否" in round 4 must mean that only three checks were sent and that `MessageText` is "银行卡类取消交易". The same cases should run in card mode and QR mode, since each branch keeps its own counter.

@@ -3,7 +3,8 @@
  * one-letter code and hands it to CallMeth, which does all the work. CallMeth picks card mode "01"
  * or QR mode "02" from the pay code or the stored Memo, fills the argument buffers and a numeric
  * terminal code, and calls BankMis_Call. For pay, cancel and return it then keeps calling
- * BankMis_Check while the code is "03". A final code "02" becomes a filled BankParm with Response
+ * BankMis_Check while the code is "03". The first AutoCheckTimes checks run on their own, and the
+ * cashier is asked before each later one. A final code "02" becomes a filled BankParm with Response
  * 1, and any other code gives Response 0 with the code and message. The slash-separated Memo
  * written on success is what later cancel, return and reprint calls split and index, so its field
  * order must be kept.
@@ -22,6 +23,12 @@
     /// </summary>
     public class Bank299 : BankBase
     {
+        /// <summary>
+        /// Number of re-queries sent for an uncertain result ("03") before the cashier is asked
+        /// whether to go on. Card mode and QR mode share it.
+        /// </summary>
+        private const int AutoCheckTimes = 3;
+
         /// <summary>
         /// Fixes the bank code and display name this handler reports, and sets NeedRefNo to false.
         /// </summary>
@@ -321,17 +328,18 @@
                 if (ls_transType == "C" || ls_transType == "D" || ls_transType == "R") //支付 撤消 退货
                 {
                     // Only pay, cancel and refund wait for an uncertain result. Each round waits
-                    // one second and then asks the cashier. "否" stops with Response 0 even though
-                    // the terminal may have completed the transaction. Any other reply re-queries,
-                    // and the loop runs while the code stays "03".
+                    // one second and then re-queries. The first AutoCheckTimes rounds do so
+                    // without a prompt, and every later round asks the cashier first. "否" stops
+                    // with Response 0 even though the terminal may have completed the
+                    // transaction. Any other reply re-queries, and the loop runs while the code
+                    // stays "03".
+                    int checkTimes = 0;
                     while (check)
                     {
                         Thread.Sleep(500);
                         Thread.Sleep(500);
-                        dotNetPOS.FrmBankSelectquery305 frmBc = new dotNetPOS.FrmBankSelectquery305();
-                        frmBc.ShowDialog();
-                        String sB = frmBc.bankNo;
-                        if (sB == "否")
+                        checkTimes++;
+                        if (checkTimes > AutoCheckTimes && AskStopQuery())
                         {
                             ret.MessageText = "银行卡类取消交易";
                             GLog.WriteLog(ret.MessageText);
@@ -558,15 +566,15 @@
                 if (ls_transType == "C" || ls_transType == "D" || ls_transType == "R") //支付 撤消 退货
                 {
                     // This is the same re-query loop as in the card branch: a one-second wait, a
-                    // cashier prompt, then BankMis_Check with the first hostMsg.
+                    // cashier prompt once AutoCheckTimes rounds have passed, then BankMis_Check
+                    // with the first hostMsg.
+                    int checkTimes = 0;
                     while (check)
                     {
                         Thread.Sleep(500);
                         Thread.Sleep(500);
-                        dotNetPOS.FrmBankSelectquery305 frmBc = new dotNetPOS.FrmBankSelectquery305();
-                        frmBc.ShowDialog();
-                        String sB = frmBc.bankNo;
-                        if (sB == "否")
+                        checkTimes++;
+                        if (checkTimes > AutoCheckTimes && AskStopQuery())
                         {
                             ret.MessageText = "银行卡类取消交易";
                             GLog.WriteLog(ret.MessageText);
@@ -649,6 +657,19 @@
         }
 
         /// <summary>
+        /// Asks the cashier in a modal dialog whether to keep querying an uncertain transaction.
+        /// Returns true only for the answer "否"; any other reply, including a closed dialog that
+        /// leaves another value, means that the query goes on.
+        /// </summary>
+        private bool AskStopQuery()
+        {
+            dotNetPOS.FrmBankSelectquery305 frmBc = new dotNetPOS.FrmBankSelectquery305();
+            frmBc.ShowDialog();
+            String sB = frmBc.bankNo;
+            return sB == "否";
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread during a QR payment and returns only when the form is
         /// closed.
         /// </summary>
